A firmware upgrade always places the file on the device under its local name. Whoever starts the upgrade therefore cannot choose that name, and a copy saved as "fw (1).bin" has to be renamed on disk first. Let the upgrade request carry an optional RemoteFileName that decides the name used on the device. Accept only ASCII letters, digits, dots, underscores and hyphens, starting with a letter or digit. Any other name must be logged and end the task in the Error status, never be silently altered. Requests without the value, or with an empty one, must behave as they do today.

The name the firmware file gets on the device is decided in GetRemoteFilePath, by Path.GetFileName on the stored local path. The directory is dropped and whatever remains becomes the remote name. UpgradeFirmware takes a JSON object with IPAddress and FilePath, and neither says anything about the destination. The only way to influence the remote name today is to rename the file on the local disk before starting the upgrade.

That is awkward because local names are often accidental. A second download of the same firmware tends to be saved as "fw (1).bin", and people keep copies under names in their own language. None of that is meant for the device. The device is then told over SNMP where the file was placed, as the header comment describes, so an accidental local name ends up in that message too.

Take a request with FilePath "C:\dl\fw (1).bin". Under the present lines fileName becomes "fw (1).bin", and that is the name used in the update directory. Under the new lines the same request gives the same result, since no RemoteFileName is present and the Path.GetFileName branch runs. Adding RemoteFileName "fw-2.1.bin" makes fileName "fw-2.1.bin", while the file read from disk is still the one FilePath points at.

I read the optional value in UpgradeFirmware, right beside the FilePath check, using the same param.Value<string> call. A missing key should come back as null from that call on a JSON object, so the two required values keep their checks and the new one has none at that point. The public signature of UpgradeFirmware stays as it is, which means whoever implements or calls through the interface is unaffected.

I hand the value to GetRemoteFilePath as a parameter and do not store it as a resource. This departs a little from how the steps share data, but resources here are inputs that must exist: srcFilePath, for instance, is read back, and an empty one is an error. A name that may legitimately be absent does not fit that habit, and a parameter makes the optional nature plain at the single call.

An empty string is treated like an absent value. A form with an unfilled text box would probably send exactly that, and refusing it would turn "no preference" into a failure. A string of blanks is different: it is not empty, its first character is neither a letter nor a digit, so it is refused. I prefer that to trimming, because trimming would mean using a name the request did not contain.

The character rule needs some thought. A name with a slash or backslash in it is no longer just a name; it changes where the file lands, while the option is only meant to choose the name. The strings "." and ".." are not file names either. Requiring the first character to be a letter or digit settles both of those without a special case, and also rules out a leading hyphen or dot.

Restricting the rest to ASCII has a reason tied to this upgrade. The remote path travels to the device in an SNMP message, and the library probably encodes such strings as ASCII unless told otherwise. A name with Chinese characters could then arrive as something other than the name that was uploaded. Since the requested name is a fresh choice, asking for a plain one costs the caller little and avoids that mismatch.

For the same reason I cannot lean on char.IsLetterOrDigit, which accepts letters from any script. With it, a name beginning with a Chinese character would pass the check. IsAsciiLetterOrDigit compares against the three explicit ranges instead, so '固' is refused while 'f' and '7' are accepted. IsValidRemoteFileName uses that helper for the first character and again for each character in the loop.

The rule applies only to a requested name. A local name such as "fw (1).bin" contains a blank and parentheses and would fail the same check, yet such upgrades are accepted by the present lines and may well succeed on the device. Extending the check to them would break requests that are valid today, so the Path.GetFileName branch deliberately skips it and only the existing empty-name check follows.

The other question is when to refuse. Checking the name before GetInstance would be cheaper, but leaving at that point starts no task, so an operator would probably see nothing at all. Refusing inside GetRemoteFilePath makes it return null, which its closing comment says UpgradeFirmware treats as an error. The task then ends in the Error status, and the log line carries the refused value. Correcting the name quietly is the worse choice, because the caller would not learn which file is on the device.

Two things remain to be checked. The FileName resource will probably now hold the requested name, because it is derived from the same variable; if a page displays it as the local file, that wording deserves a look. I also set no length limit, so an overly long name would probably fail at the transfer itself. The extension is not compared with the local one either, since I know of no rule from the device about it.

The comments have to move along with this. The summary of UpgradeFirmware says that a missing value makes it return with nothing started, which would no longer hold for every value it reads, so it names IPAddress and FilePath explicitly and describes the optional one. The header gains a sentence on which name is used. GetRemoteFilePath gets a param entry, because its result no longer depends on the stored local path alone.

A test should pin down the name resolution first: with no RemoteFileName and with an empty one, a local "fw (1).bin" keeps its name; with "fw-2.1.bin" the remote path ends in that. Then the refusals: "../fw.bin", "a/b.bin", "a\b.bin", ".", "fw 2.bin" and "固件.bin" should each leave the task in Error with no transfer begun. Accepted names such as "7", "a_b-c.bin" and "Z" are worth adding, so each of the three ranges is covered.

@@ -7,7 +7,8 @@
  * upload finishes on callbacks: OnUploadProgress feeds the progress display, and OnUploadCompleted
  * ends the transfer, sends the SNMP Set and sets the status to Succeed, Failed or Error. When the
  * task's singleton worker is disposed, OnTaskOver clears the current task so another upgrade can
- * start.
+ * start. The file keeps its local name on the device unless the request carries RemoteFileName,
+ * which then decides the name used both for the upload and in the SNMP Set.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -66,8 +67,11 @@
 
         /// <summary>
         /// Starts an upgrade from a JSON object carrying IPAddress and FilePath strings and returns
-        /// before the transfer ends. A missing value, or a task that is already running, makes it
-        /// return after logging with nothing started.
+        /// before the transfer ends. A missing IPAddress or FilePath, or a task that is already
+        /// running, makes it return after logging with nothing started.
+        /// An optional RemoteFileName string sets the name of the file on the device; when it is
+        /// missing or empty the local file name is used. A name that IsValidRemoteFileName refuses
+        /// ends the started task in the Error status.
         /// </summary>
         public void UpgradeFirmware(JToken param)
         {
@@ -82,6 +86,10 @@
                 string filePath = param.Value<string>("FilePath");
 
                 if (string.IsNullOrEmpty(filePath)) break;
+
+                // Optional, so a missing value is no reason to leave. An unusable name is refused
+                // later, by GetRemoteFilePath, so that the running task can show the error.
+                string remoteFileName = param.Value<string>("RemoteFileName");
 
                 var instance = GetInstance();
 
@@ -125,7 +133,9 @@
                         // Each call below needs resources stored by the calls before it, so the
                         // order cannot change: the remote path and file stream must exist before
                         // the upload can begin.
-                        var remotePath = GetRemoteFilePath();
+                        // The requested name is passed directly because it may be absent, while a
+                        // resource that cannot be read back counts as an error.
+                        var remotePath = GetRemoteFilePath(remoteFileName);
 
                         if (string.IsNullOrEmpty(remotePath)) break;
 
@@ -242,8 +252,11 @@
         /// <summary>
         /// 获取远程设备固件升级文件存储路径，保存至资源任务中
         /// </summary>
+        /// <param name="requestedName">
+        /// The name the file should get on the device, or null or empty to keep the local name.
+        /// </param>
         /// <returns></returns>
-        string GetRemoteFilePath()
+        string GetRemoteFilePath(string requestedName)
         {
             log.Debug("获取远程设备固件升级文件存储路径...");
 
@@ -280,9 +293,30 @@
                     break;
                 }
 
-                // Only the file name is kept; the local directory is dropped. For example, a local
-                // file named fw.bin is placed at /sytavik/system_update/fw.bin on the device.
-                string fileName = Path.GetFileName(srcFilePath);
+                string fileName = null;
+
+                if(string.IsNullOrEmpty(requestedName))
+                {
+                    // Only the file name is kept; the local directory is dropped. For example, a
+                    // local file named fw.bin is placed as fw.bin in the device's update directory.
+                    // The local name is taken as it is, without the check made on a requested one.
+                    fileName = Path.GetFileName(srcFilePath);
+                }
+                else
+                {
+                    // A refused name is never corrected, so the caller always knows which file is
+                    // on the device.
+                    if(!IsValidRemoteFileName(requestedName))
+                    {
+                        log.Error("指定的远程文件名称不合法: RemoteFileName: {0}", requestedName);
+
+                        break;
+                    }
+
+                    log.Debug("使用指定的远程文件名称: {0}", requestedName);
+
+                    fileName = requestedName;
+                }
 
                 if(string.IsNullOrEmpty(fileName))
                 {
@@ -312,6 +346,43 @@
 
             // Null when any check failed, which UpgradeFirmware treats as an error.
             return remoteFilePath;
+        }
+
+        /// <summary>
+        /// Tells whether a requested name can be used for the file on the device. It must start
+        /// with an ASCII letter or digit and may go on with ASCII letters, digits, dots,
+        /// underscores and hyphens. For example, fw-2.1.bin is accepted, while ../fw.bin and
+        /// "fw 2.bin" are refused.
+        /// </summary>
+        bool IsValidRemoteFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // Also refuses "." and "..", which are directories and not file names.
+            if (!IsAsciiLetterOrDigit(name[0])) return false;
+
+            foreach (char c in name)
+            {
+                if (IsAsciiLetterOrDigit(c)) continue;
+                if (c == '.' || c == '_' || c == '-') continue;
+
+                // Path separators end up here, so the file always stays in the update directory.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// char.IsLetterOrDigit is not used because it accepts letters of every script, and the
+        /// name is also sent to the device inside an SNMP string.
+        /// </summary>
+        bool IsAsciiLetterOrDigit(char param)
+        {
+            if (param >= 'a' && param <= 'z') return true;
+            if (param >= 'A' && param <= 'Z') return true;
+
+            return param >= '0' && param <= '9';
         }
 
         /// <summary>
